The designer for the "is the computer connected to the internet" activity subscribes to the activity's ActionChanged event every time its Loaded event fires, and never unsubscribes. WPF raises Loaded again whenever the designer is re-shown or moved in the tree, so one designer collects duplicate handlers. A designer that has left the canvas keeps receiving updates and stays referenced by the activity. It also never follows a change of its ModelItem. The designer should be wired to exactly one activity, the one it currently shows, and only while it is loaded. The variable-list refresh should behave exactly as today.

Today the constructor hooks only the Loaded event. ActivityDesigner_Loaded does the whole setup. It sets the UI culture, builds the ResourceManager into Variables.RM and fills Label2 and TextBlock1 with localized text. It then clears ComboBox1, adds every non-array project variable name, and selects the activity's Param1. Its last statement is `((CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;`. Nothing anywhere removes that handler. There is no Unloaded handler, and no other `-=` on ActionChanged exists.

That is the root of the problem. In WPF, Loaded is not a one-time event. It fires again each time the element is re-attached to a loaded tree, and a workflow canvas detaches and re-attaches designers routinely. Every extra Loaded adds another copy of the same delegate to the activity's ActionChanged. If the designer is loaded three times, Param1 changing from "a" to "b" runs ActionChanged three times, and ComboBox1.Text is set to "b" three times. The result looks right but the work is wasted. The handler list also grows without bound for as long as the canvas stays open.

The worse half is lifetime. The activity object lives in the model, and the designer is a view that the designer surface can throw away and recreate. Because the activity holds a delegate whose target is the old designer, the old designer and its whole visual subtree stay reachable. That old designer also keeps reacting to Param1 changes, setting Text on a ComboBox nobody sees.

There is also a quieter gap. The designer reads `ModelItem.GetCurrentValue()` at the moment of each call, but it subscribes only once per Loaded. If the ModelItem behind the designer is replaced while the designer stays loaded, two things go wrong. The subscription still points at the old activity, so Param1 changes on the new one never reach the ComboBox. Meanwhile the ComboBox still shows the old activity's selection. The workflow designer base class exposes OnModelItemChanged for exactly this situation, and the class does not override it.

The fix I want is to give the designer an explicit notion of the one activity it is attached to. I will keep it in a private field, `_attachedActivity`. Attaching goes through a single method, AttachToActivity. It does nothing if asked to attach to the activity it already holds. Otherwise it first detaches from the previous one, then stores the new one and subscribes. DetachFromActivity unsubscribes and clears the field. Since every subscription goes through that one path, the activity can never hold more than one handler from this designer. The `-=` always removes the handler from the same instance that received the `+=`, even if ModelItem has moved on by then.

With that in place, the lifecycle hooks are short. The constructor also hooks Unloaded, and the Unloaded handler simply detaches. Loaded attaches to the current activity. Because AttachToActivity is idempotent for the same instance, a second Loaded without an Unloaded in between changes nothing. I will override OnModelItemChanged and call the base first. If the designer is currently loaded, it re-attaches and refreshes the list with the new activity's Param1. If it is not loaded, it does nothing, and the next Loaded picks up the new item anyway. Skipping the unloaded case also keeps the override from touching ComboBox1 during the window when ModelItem is assigned after construction but before the designer is in a tree.

I also considered other options that the code suggests. One is keeping a boolean "already subscribed" flag next to the existing `+=`. That stops the duplicates, but it cannot tell which activity it subscribed to, so it fails the ModelItem-replacement case. It also gives Unloaded nothing reliable to unsubscribe from. Another is unsubscribing with `-=` on `ModelItem.GetCurrentValue()` right before the `+=`. That fixes duplicates on the same activity, but it breaks once ModelItem has changed, because the `-=` would target the wrong object. Storing the attached instance is the only version that is correct in all three cases.

ActionChanged currently re-reads the activity through `ModelItem.GetCurrentValue()` with a hard cast. I will have it read `_attachedActivity.Param1` instead, after checking that the field is set. Then the value shown always comes from the object that raised the notification we subscribed to, not from whatever ModelItem points at by then. The string comparison against "Param1" through Operators.CompareString stays exactly as it is, and so does the assignment to ComboBox1.Text.

To get the current activity I will add a small private property, CurrentActivity. It returns null when ModelItem is null or when its value is not this activity type, and returns the typed activity otherwise. The null handling is not the goal here. It exists because OnModelItemChanged can legitimately hand the designer a null item, and attaching to "nothing" has to be expressible. I use `as` instead of the existing hard cast for the same reason.

The list-filling code is duplicated almost line for line between ActivityDesigner_Loaded and ComboBox1_DropDownOpened. Now a third caller, OnModelItemChanged, needs it too. I will move it into one method, FillVariableList, which takes the name to select afterwards. It clears ComboBox1.Items. If an activity is attached, it adds every variable from `Tools.GetCurrentProjectVariableList()` whose Array flag is false, in the order the list returns them. Then it sets SelectedItem to the given name. Loaded passes the attached activity's Param1, exactly as today. DropDownOpened still captures ComboBox1.Text first and passes that back, so an in-progress choice survives the refresh as it does now. The filter, the order and the final selection are identical to the current loops.

Two edge cases matter. The first is Loaded with no usable activity. Today the hard cast would throw inside the event handler. After the change, nothing is attached, the list is cleared and left empty, and SelectedItem is set to null. The localized label and text block are still filled, because those statements run before attaching and do not depend on the activity. The second is Unloaded followed by Loaded on the same designer. Unloaded detaches and clears the field. Loaded then finds the field empty, attaches again, and ends with exactly one subscription. Here is an example. Today, load, unload, load leaves two handlers from this designer on the activity. Afterwards it leaves one, and after the final unload it leaves zero.

I am deliberately leaving the per-Loaded culture and resource setup as it is. It writes Variables.RM, which is probably shared with the activity and other classes, so moving or caching it would change behaviour outside this designer. The ComboBox1 property setter with its DropDownOpened wiring, InitializeComponent and Connect also stay untouched. The public surface of the class, meaning its name, the public constructor, InitializeComponent and Connect, is unchanged, so nothing else in the program has to move.

A test should pin down the subscription count. Construct the designer with a ModelItem for a test activity and raise Loaded twice. Then change Param1 and assert that the ComboBox Text setter runs once. Raise Unloaded, change Param1 again, and assert the ComboBox is not touched. A second test should swap the ModelItem while the designer is loaded. Changes on the old activity must then be ignored, changes on the new one must be reflected, and the selection must show the new activity's Param1. A third check should open the drop-down with a name typed in. It should confirm that array variables are still excluded and that the typed name is re-selected when it is in the list.

@@ -18,18 +18,38 @@
         private System.Windows.Controls.Label _Label2;
         [AccessedThroughProperty("ComboBox1")]
         private ComboBox _ComboBox1;
+        private CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet _attachedActivity;
 
         public Derterminer_Connecter_Internet_Designer()
         {
             Loaded += new RoutedEventHandler(ActivityDesigner_Loaded);
+            Unloaded += new RoutedEventHandler(ActivityDesigner_Unloaded);
             InitializeComponent();
         }
 
+        private CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet CurrentActivity
+        {
+            get
+            {
+                if (ModelItem == null)
+                {
+                    return null;
+                }
+
+                return ModelItem.GetCurrentValue() as CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet;
+            }
+        }
+
         private void ActionChanged(object sender, string propertyName, EventArgs e)
         {
             if (Operators.CompareString(propertyName, "Param1", false) == 0)
             {
-                ComboBox1.Text = ((CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet)ModelItem.GetCurrentValue()).Param1;
+                if (_attachedActivity == null)
+                {
+                    return;
+                }
+
+                ComboBox1.Text = _attachedActivity.Param1;
             }
         }
 
@@ -39,30 +59,72 @@
             Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet", typeof(CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet).Assembly);
             Label2.Content = Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
+            AttachToActivity(CurrentActivity);
+            FillVariableList(_attachedActivity != null ? _attachedActivity.Param1 : null);
+        }
+
+        private void ActivityDesigner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromActivity();
+        }
+
+        protected override void OnModelItemChanged(object newItem)
+        {
+            base.OnModelItemChanged(newItem);
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            AttachToActivity(CurrentActivity);
+            FillVariableList(_attachedActivity != null ? _attachedActivity.Param1 : null);
+        }
+
+        private void AttachToActivity(CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet activity)
+        {
+            if (ReferenceEquals(activity, _attachedActivity))
+            {
+                return;
+            }
+
+            DetachFromActivity();
+            _attachedActivity = activity;
+            if (_attachedActivity != null)
+            {
+                _attachedActivity.ActionChanged += ActionChanged;
+            }
+        }
+
+        private void DetachFromActivity()
+        {
+            if (_attachedActivity != null)
+            {
+                _attachedActivity.ActionChanged -= ActionChanged;
+                _attachedActivity = null;
+            }
+        }
+
+        private void FillVariableList(string selection)
+        {
             ComboBox1.Items.Clear();
-            foreach (CyvoLio.SZVB.Projet.Variable item in ((CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (!item.Array)
-                {
-                    ComboBox1.Items.Add(item.Name);
-                }
-            }
-            ComboBox1.SelectedItem = ((CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet)ModelItem.GetCurrentValue()).Param1;
-            ((CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+            if (_attachedActivity != null)
+            {
+                foreach (CyvoLio.SZVB.Projet.Variable item in _attachedActivity.Tools.GetCurrentProjectVariableList())
+                {
+                    if (!item.Array)
+                    {
+                        ComboBox1.Items.Add(item.Name);
+                    }
+                }
+            }
+            ComboBox1.SelectedItem = selection;
         }
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
             var UserSelection = ComboBox1.Text;
-            ComboBox1.Items.Clear();
-            foreach (var variable in ((CyvoLio.GeneralPlugin.Derterminer_Connecter_Internet)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (!variable.Array)
-                {
-                    ComboBox1.Items.Add(variable.Name);
-                }
-            }
-            ComboBox1.SelectedItem = UserSelection;
+            AttachToActivity(CurrentActivity);
+            FillVariableList(UserSelection);
         }
         internal virtual TextBlock TextBlock1
         {
